An area is a number with units, yet XtAreaParameter announces the two as if they were unrelated. Clearing or filling the number can change the units that are read without any notice. Assigning AreaUnits never announces XtAreaUnits, while assigning XtAreaUnits announces a change even when the request was ignored. Raising Minimum can alter Value silently. Setting both parts also announces a half-changed area in between. Listeners should hear about what really changed, and no ignored units request should be announced. Callers should be able to give number and units together through SetArea(area, units), announced once.

The number and the units live in one geoprocessing value. The Area setter fetches GpParameter.GpValue, tests its runtime type and writes the number. The AreaUnits setter fetches the same value and writes the units if it is an areal unit. Each setter then raises a fixed list of names covering only its own half, and that is the root of the trouble: a write to one half can move what the other half reads, and nothing checks for it.

Clearing shows it best. A null request makes the Area setter assign null to GpParameter.GpValue, so the object that held the units is no longer the parameter's value. AreaUnits works only on an areal unit, so its reading very probably falls back to unknown at that moment. The setter raises Area, Value, ValueAsText and DisplayValue, and says nothing about AreaUnits or XtAreaUnits. A units selector bound to either would go on showing the old choice.

The units side has two faults of its own. AreaUnits raises AreaUnits and the two text names but not XtAreaUnits, although the latter is only a conversion of the former. The XtAreaUnits setter makes up for that by raising its own name after calling AreaUnits, but it does so without knowing whether anything was stored. On a plain double the AreaUnits setter returns at its type test, and XtAreaUnits is announced all the same.

Take an areal value of 5 square feet that should become 10 hectares. Today a caller assigns Value and then XtAreaUnits. The first assignment raises Area, Value, ValueAsText and DisplayValue while the parameter holds 10 square feet, an area nobody asked for. The second raises AreaUnits, ValueAsText, DisplayValue and XtAreaUnits. That makes eight notices, and the first four describe a wrong quantity. The options code for interactive simplification assigns Value and XtAreaUnits separately in just this way.

With SetArea(10, units for hectares) the units are stored, the number is stored, and only then are listeners told. They hear Area, Value, AreaUnits, XtAreaUnits, ValueAsText and DisplayValue, once each, and whichever they read back belongs to 10 hectares. Had the number been 10 already, Area and Value would stay quiet and only the units and the text names would be raised.

I could simply add the missing names to each setter's list. That would cure the AreaUnits omission, but clearing would have to raise units notices every time, even for a plain number that never had units, and the half-changed state would remain. Comparing the readings before and after a change answers the question directly and does not depend on my guessing how the parameter behaves when it is given null.

So the writing and the announcing come apart. StoreNumber and StoreUnits touch the GP value and report which part they wrote. ChangeAndAnnounce records Area and AreaUnits, runs the change, adds any part whose reading has moved, and raises the names. The two plain setters and SetArea all pass through it, which leaves one place that decides what a number change or a units change means to a listener.

I keep the reported parts as well as the comparison, because a comparison alone would drop notices that are raised today. A null request on an empty value still goes on to clear the parameter and announce the number, although null equals null. Likewise, storing 2.9 in a long that already holds 2 truncates to 2 again and is still announced. Both stay as they are, since an input box may depend on that notice to refresh its text.

Order matters inside SetArea. If the number went first and were null, the parameter would have let go of the object by the time the units were due, and they would probably be lost. Storing the units first always reaches the held object. The two results are joined with the non-short-circuiting operator, whose operands run left to right, so both writes happen and in that order.

A value that is a long or a double has no units to set. StoreUnits then returns without writing, which matches the present type test, and SetArea stores just the number. I prefer that to throwing, because the existing setters ignore such a request as well. The summary comment says so, since a caller passing acres to a plain number should know the units go nowhere.

In the XtAreaUnits setter I keep the comparison with the current AreaUnits before assigning. Without it, a request for unknown units on an empty areal value could reach the held object and overwrite its units, which does not happen now. What goes is the separate notice afterwards: AreaUnits raises both names when units are stored or their reading moves, and neither when the request has no effect. The area control's view model assigns XtAreaUnits and reacts to both names, so it still hears of real changes, though it is worth checking that it does not lean on the notice for an ignored one.

Minimum belongs to the same problem because Value passes Area through the Minimum check. With an Area of 5 and Minimum going from 0 to 8, Value should go from 5 to null, while the setter raises Minimum alone. I raise Value there unconditionally instead of comparing. Minimum is set in object initializers when tools build their parameters, and I do not want that assignment to start reading the GP value so early. A spare notice is cheaper than that risk.

Existing callers keep their signatures and the stored results. They will see extra AreaUnits and XtAreaUnits notices when a number change moves the units, an XtAreaUnits notice after AreaUnits is assigned, a Value notice after Minimum changes, and XtAreaUnits now arriving ahead of the text names. The remaining risk is a listener that writes back to the parameter on a units notice; the early returns for equal values should stop such a loop, but the view model deserves a look.

Tests should record the raised names in order. I would pin the 5 square feet to 10 hectares case with six names, each once, and read the parameter inside the handler to prove no mixed state is visible. Further cases are clearing an areal value and expecting both units names, assigning XtAreaUnits on a double and expecting silence, assigning AreaUnits and expecting XtAreaUnits, SetArea on a long with 2.9 storing 2, and a new Minimum announcing Value.

@@ -3,8 +3,10 @@
  * exposes its number and units as properties that raise change notifications. Area reads and
  * writes the underlying GP value by testing its runtime type, and Value passes Area through the
  * Minimum check. AreaUnits works only when the value is an areal unit, and XtAreaUnits converts to
- * and from it through UnitConverter. Changes to the number, units or format also raise ValueAsText
- * and DisplayValue so text that depends on them refreshes.
+ * and from it through UnitConverter. SetArea stores the number and the units in one step. Both are
+ * read from the same GP value, so every change to it goes through ChangeAndAnnounce, which also
+ * raises the part that was not written if its reading has moved. Changes to the number, units or
+ * format also raise ValueAsText and DisplayValue so text that depends on them refreshes.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -31,6 +33,8 @@
                 if (value == _minimum) return;
                 _minimum = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Minimum);
+                // Value is Area passed through the Minimum check, so a new limit can change it.
+                OnPropertyChanged(PropertyNames.Value);
             }
         }
 
@@ -95,6 +99,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the number and its units in one step, and announces the change once, after both
+        /// are in place. The units are ignored when the value is a plain number.
+        /// </summary>
+        public void SetArea(double? area, XtAreaUnits units)
+        {
+            var newUnits = UnitConverter.ConvertToEsriUnits(units);
+            // The units go first, because a null area detaches the object that holds them. The
+            // single | makes sure that both are stored.
+            ChangeAndAnnounce(() => StoreUnits(newUnits) | StoreNumber(area));
+        }
+
         public double? Area
         {
             get
@@ -117,39 +133,7 @@
             }
             set
             {
-                var gpValue = GpParameter.GpValue;
-                if (gpValue == null) return;
-                // Returns early only when the number is unchanged and the GP value is not empty;
-                // an empty value with a null request still goes on to clear the parameter and
-                // raise the notifications.
-                if (Nullable.Equals(Area, value) && !gpValue.IsEmpty()) return;
-
-                //If nulling the value then clear the GP value.
-                bool hasValue = value != null;
-                // A null request sets the parameter's value to null and leaves the held object
-                // untouched; otherwise the same object is assigned back and then updated below.
-                GpParameter.GpValue = hasValue ? gpValue : null;
-                if (gpValue is IGPArealUnit)
-                {
-                    var arealValue = gpValue as IGPArealUnit;
-                    if (hasValue) arealValue.Value = value.Value;
-                }
-                else if (gpValue is IGPDouble)
-                {
-                    var doubleValue = gpValue as IGPDouble;
-                    if (hasValue) doubleValue.Value = value.Value;
-                }
-                else if (gpValue is IGPLong)
-                {
-                    var doubleValue = gpValue as IGPLong;
-                    // The cast truncates toward zero, so 2.9 is stored as 2 and Area then reads
-                    // back 2.
-                    if (hasValue) doubleValue.Value = (int)value.Value;
-                }
-                OnPropertyChanged(PropertyNames.Area);
-                OnPropertyChanged(PropertyNames.Value);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+                ChangeAndAnnounce(() => StoreNumber(value));
             }
         }
 
@@ -164,19 +148,7 @@
             }
             set
             {
-                var gpValue = GpParameter.GpValue;
-                // Does nothing unless the value is an areal unit, so units cannot be set on a
-                // plain number.
-                if (gpValue == null || gpValue is IGPArealUnit == false) return;
-                var arealUnits = gpValue as IGPArealUnit;
-                if (arealUnits.Units == value) return;
-                arealUnits.Units = value;
-                // Assigns the changed object back to the parameter after its units are updated in
-                // place.
-                GpParameter.GpValue = gpValue;
-                OnPropertyChanged(PropertyNames.AreaUnits);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+                ChangeAndAnnounce(() => StoreUnits(value));
             }
         }
 
@@ -186,13 +158,9 @@
             set
             {
                 var esriAreaUnits = UnitConverter.ConvertToEsriUnits(value);
-                // The AreaUnits setter raises its own notifications, and this adds the XtAreaUnits
-                // one only when the converted units differ.
-                if (AreaUnits != esriAreaUnits)
-                {
-                    AreaUnits = esriAreaUnits;
-                    OnPropertyChanged(PropertyNames.XtAreaUnits);
-                }
+                // The AreaUnits setter announces both forms of the units, and neither of them when
+                // the request has no effect.
+                if (AreaUnits != esriAreaUnits) AreaUnits = esriAreaUnits;
             }
         }
 
@@ -203,6 +171,86 @@
             // A missing Area shows as 0, followed by the converted unit name and a looked-up
             // message.
             get { return Area.GetValueOrDefault() + " " + UnitConverter.GetName(XtAreaUnits) + StringLookup.GetMessage("", 63419); }
+        }
+
+        #endregion
+
+        #region Storing and announcing
+
+        /// <summary>
+        /// The parts of the area that a change has touched.
+        /// </summary>
+        [Flags]
+        private enum AreaParts
+        {
+            None = 0,
+            Number = 1,
+            Units = 2
+        }
+
+        /// <summary>
+        /// Runs a change to the GP value and then raises the properties of every part that was
+        /// stored or now reads differently.
+        /// </summary>
+        private void ChangeAndAnnounce(Func<AreaParts> change)
+        {
+            var areaBefore = Area;
+            var unitsBefore = AreaUnits;
+
+            var changed = change();
+            // Clearing or filling the number can also move the units that are read, so both parts
+            // are compared whichever one was stored.
+            if (!Nullable.Equals(Area, areaBefore)) changed |= AreaParts.Number;
+            if (AreaUnits != unitsBefore) changed |= AreaParts.Units;
+            if (changed == AreaParts.None) return;
+
+            if ((changed & AreaParts.Number) != 0)
+            {
+                OnPropertyChanged(PropertyNames.Area);
+                OnPropertyChanged(PropertyNames.Value);
+            }
+            if ((changed & AreaParts.Units) != 0)
+            {
+                OnPropertyChanged(PropertyNames.AreaUnits);
+                OnPropertyChanged(PropertyNames.XtAreaUnits);
+            }
+            OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
+            OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+        }
+
+        private AreaParts StoreNumber(double? area)
+        {
+            var gpValue = GpParameter.GpValue;
+            if (gpValue == null) return AreaParts.None;
+            // An empty value with a null request still goes on to clear the parameter and counts
+            // as stored.
+            if (Nullable.Equals(Area, area) && !gpValue.IsEmpty()) return AreaParts.None;
+
+            // A null request sets the parameter's value to null and leaves the held object
+            // untouched; otherwise the same object is assigned back and then updated below.
+            GpParameter.GpValue = area != null ? gpValue : null;
+            if (area == null) return AreaParts.Number;
+
+            var arealUnit = gpValue as IGPArealUnit;
+            var gpDouble = gpValue as IGPDouble;
+            var gpLong = gpValue as IGPLong;
+            if (arealUnit != null) arealUnit.Value = area.Value;
+            else if (gpDouble != null) gpDouble.Value = area.Value;
+            // The cast truncates toward zero, so 2.9 is stored as 2 and Area then reads back 2.
+            else if (gpLong != null) gpLong.Value = (int)area.Value;
+            return AreaParts.Number;
+        }
+
+        private AreaParts StoreUnits(esriAreaUnits units)
+        {
+            var gpValue = GpParameter.GpValue;
+            // Only an areal unit has units, so they cannot be set on a plain number.
+            var arealUnit = gpValue as IGPArealUnit;
+            if (arealUnit == null || arealUnit.Units == units) return AreaParts.None;
+            arealUnit.Units = units;
+            // Assigns the object back to the parameter after its units are updated in place.
+            GpParameter.GpValue = gpValue;
+            return AreaParts.Units;
         }
 
         #endregion
